The restore-building context menu keeps Confirm up to date as placement validity changes, but a subclass only gets to refuse Cancel once, while the menu is being built. If that answer changes while the menu is open, Cancel stays as it was. Flip cannot be refused at all, short of having no Flip button. Subclasses should be able to grey out Flip as they can Cancel. Both answers should be read again whenever placement validity is reported, and whenever a subclass asks for it. Menus that refuse nothing should look and behave as they do now.

The menu treats its buttons unevenly. UpdateConfirmButtonStatus can be called repeatedly, and each of its two branches sets the collider, the normal sprite's material and the decal's material, so Confirm moves freely between usable and greyed out. Cancel gets a single check in the constructor: if ShouldEnableCancelButton returns false, its sprite and decal switch to the alternate material and its collider is disabled. That check has no counterpart that restores the button, so it can only ever turn Cancel off.

The timing of that single check is also awkward. In C#, a virtual call made from a base constructor reaches the override before the subclass's own constructor body runs. An override that depends on something assigned in that body therefore answers from a default value, and the menu keeps that answer. Flip is worse off: ShouldEnableCancelButton is the only hook among the virtual functions, so a subclass that wants Flip to be unavailable for a while has nothing to override.

I want one routine that asks both hooks and applies both answers, used at creation and again later. The natural moment for the later reading is UpdateConfirmButtonStatus. The world editor's tool view already calls it with bCanPlaceHere, so the new behaviour needs no change on that side and the method's signature stays as it is. I make the routine protected, so that a subclass can also call it at the end of its own constructor, or when its state changes for a reason unrelated to placement.

The alternative is a public setter per button, in the shape of the Confirm method. That would push the decision onto the tool view, while the existing hook shows that the decision about Cancel belongs to the subclass. It would also leave two sources of truth for Cancel, the setter and ShouldEnableCancelButton. Extending the hook keeps one source. ShouldEnableFlipButton follows the same form and defaults to true, so existing subclasses compile unchanged and keep their Flip button usable.

With three buttons needing the same treatment, I move the body of the Confirm branches into SetButtonEnabled, which takes the button, its decal and a bool. Both outcomes have to be written out in full there. Once Cancel can go from refused to allowed, the allowed case must enable the collider and bring back the base material on both sprites, because the earlier refusal has changed all three. Confirm goes through the same helper and receives the same calls it receives today, after the same two Show calls.

Take a subclass whose ShouldEnableCancelButton returns false at creation and true later. Under the present lines the constructor disables the collider and switches to the alternate material, and a later UpdateConfirmButtonStatus(true) touches only Confirm, so Cancel stays grey. Under the new lines the constructor gives the same grey Cancel, but UpdateConfirmButtonStatus(true) asks again, gets true, enables Cancel's collider and restores the base material. In the other direction, an answer that goes from true to false is ignored today and greys Cancel out at the next update.

Now take a menu that overrides nothing. Today the constructor skips the Cancel block altogether. With the change it calls EnableCollider and SwitchToBaseMaterial on a button that has just been created. The valid branch for Confirm already makes those calls without checking whether the button was ever disabled, so they are probably harmless on a fresh one. UpdateConfirmButtonStatus(false) still greys out only Confirm, because both hooks return true and the other two buttons are simply set to enabled again.

Two absences need handling. The tool factory passes bAllowFlip through to the constructor, so a menu can presumably exist without a Flip button, and the routine skips Flip when m_pButton_Flip is null, without asking its hook. A decal may also be missing, probably when its asset name is empty. Since the helper now runs on Cancel in every menu, an unguarded decal call could break a menu that works today, so the helper checks the decal first. The Show call on Confirm's decal stays unguarded, as it is now.

The hooks will now be called more often than once, so an override should be cheap and free of side effects, and the comments on both say that the answer is read again on each status update. An override that always returns the same value gives the same result as before. The summary on UpdateConfirmButtonStatus and the comment at the top of the class also need a mention of Flip and Cancel, because the method name alone no longer tells the whole story.

A test should use a subclass with two switchable answers. It should pin down that Cancel refused at creation becomes clickable with its base material after the answer changes and the status is updated, and that the reverse works too. It should do the same for Flip, check that a menu created without Flip takes updates without error, and check that refusing Flip or Cancel leaves Confirm following bCanPlaceHere alone. A last case should call the protected routine directly and see the new answers applied with no placement update.

@@ -5,6 +5,8 @@
  * sync by calling SetPosition when the anchor grid cell changes, UpdateConfirmButtonStatus when
  * placement validity changes, and Notify_WorldViewChanged when the view zooms. Each button's
  * offset from the root is blended between two tuned layouts according to the current world scale.
+ * Subclasses decide whether Flip and Cancel can be clicked, and UpdateConfirmButtonStatus asks
+ * them again each time it is called.
  */
 using UnityEngine;
 using System;
@@ -80,16 +82,9 @@
                          	OnClick_Cancel,
                          	pJSON.Asset_Button_Decal_Cancel	);
 			
-			// Subclasses can override ShouldEnableCancelButton to grey the Cancel button out. Its
-			// normal sprite and its decal switch to the alternate material, and its collider is
-			// disabled so it cannot be clicked.
-			if (!ShouldEnableCancelButton())
-			{
-				((tk2dBaseSprite)m_pButton_Cancel.GetNormalSprite()).SwitchToAlternateMaterial();
-				m_pButton_Cancel.DisableCollider();
-				
-				m_pSprite_Decal_Cancel.SwitchToAlternateMaterial();
-			}
+			// Subclasses can grey out Flip and Cancel. Their overrides run here before their own
+			// constructor bodies do, so the answers are read again on later status updates.
+			UpdateFlipAndCancelButtonStatus();
 			
 			// Places the buttons for the world scale in effect at creation. Later scale changes
 			// reposition them again through Notify_WorldViewChanged.
@@ -110,26 +105,15 @@
 		
 		/// <summary>
 		/// Shows the Confirm button and its decal, then enables or greys out the button based on
-		/// whether placement is valid. Both branches set the collider and both materials
-		/// explicitly, so the status can flip back and forth repeatedly.
+		/// whether placement is valid. Flip and Cancel are brought up to date at the same time.
 		/// </summary>
 		public void UpdateConfirmButtonStatus(bool bCanPlaceHere)
 		{
 			m_pButton_Confirm.Show();
 			m_pSprite_Decal_Confirm.Show();
 			
-			if (!bCanPlaceHere)
-			{
-				m_pButton_Confirm.DisableCollider();
-				((tk2dBaseSprite)m_pButton_Confirm.GetNormalSprite()).SwitchToAlternateMaterial();
-				m_pSprite_Decal_Confirm.SwitchToAlternateMaterial();
-			}
-			else
-			{
-				m_pButton_Confirm.EnableCollider();
-				((tk2dBaseSprite)m_pButton_Confirm.GetNormalSprite()).SwitchToBaseMaterial();
-				m_pSprite_Decal_Confirm.SwitchToBaseMaterial();
-			}
+			SetButtonEnabled(m_pButton_Confirm, m_pSprite_Decal_Confirm, bCanPlaceHere);
+			UpdateFlipAndCancelButtonStatus();
 		}
 		
 		/// <summary>
@@ -172,7 +156,16 @@
 		
 		#region ---------- Virtual Functions ----------
 		
+		/// <summary>
+		/// Whether Cancel can be clicked. Read at creation and again on every status update.
+		/// </summary>
 		protected virtual bool ShouldEnableCancelButton() { return true; }
+		
+		/// <summary>
+		/// Whether Flip can be clicked. Read at creation and again on every status update, but
+		/// never when the menu has no Flip button.
+		/// </summary>
+		protected virtual bool ShouldEnableFlipButton() { return true; }
 		
 		#endregion
 		
@@ -284,6 +277,40 @@
 			pButton.SetPositionXY(vPosition);
 		}
 		
+		/// <summary>
+		/// Asks ShouldEnableFlipButton and ShouldEnableCancelButton again and applies the answers.
+		/// Subclasses can call this when their answer changes between placement updates.
+		/// </summary>
+		protected void UpdateFlipAndCancelButtonStatus()
+		{
+			if (m_pButton_Flip != null)
+			{
+				SetButtonEnabled(m_pButton_Flip, m_pSprite_Decal_Flip, ShouldEnableFlipButton());
+			}
+			
+			SetButtonEnabled(m_pButton_Cancel, m_pSprite_Decal_Cancel, ShouldEnableCancelButton());
+		}
+		
+		/// <summary>
+		/// Makes a button clickable or greys it out. Both branches set the collider and the
+		/// materials explicitly, so the status can flip back and forth. pDecal may be null.
+		/// </summary>
+		private void SetButtonEnabled(TK2D.Button pButton, tk2dSprite pDecal, bool bEnabled)
+		{
+			if (bEnabled)
+			{
+				pButton.EnableCollider();
+				((tk2dBaseSprite)pButton.GetNormalSprite()).SwitchToBaseMaterial();
+				if (pDecal != null) { pDecal.SwitchToBaseMaterial(); }
+			}
+			else
+			{
+				pButton.DisableCollider();
+				((tk2dBaseSprite)pButton.GetNormalSprite()).SwitchToAlternateMaterial();
+				if (pDecal != null) { pDecal.SwitchToAlternateMaterial(); }
+			}
+		}
+		
 		private void OnClick_Flip(tk2dUIItem pItem)
 		{
 			m_pTool.FlipObject();
